Asking a message panel entry for a child that does not exist fails with a generic list error that says nothing about the entry. Make that failure report which entry was asked, the requested position and how many children it has. Keep the exception type.

GetItem hands argIndex straight to the List indexer. The existing comment says what happens on a bad position: ArgumentOutOfRangeException is thrown. That exception comes from the collection, so it speaks of a parameter called index and a collection size. It gives neither the position asked for nor the entry that was asked. ViolationsManagerBase calls GetItem(0) on an entry it has built from a violation's detail string and reads the callback parameters from the result. If such an entry ever has no children, the error gives no clue to which violation was being processed.

I check the range in GetItem and throw the same exception type with a message built from the entry's own state. Catching the list's exception and wrapping it would also work, but it costs a second exception to learn something subItems.Count already tells me. Returning null or an empty entry would hide the fault and change what callers get, so I rule that out. Writing to a trace log is weaker too, because the exception is what reaches whoever investigates. The type needs the System namespace, hence the extra using.

Take an entry with text "Clearance" and no children. GetItem(0) today throws the list's general range message. Afterwards the message contains "Message entry 'Clearance' has no sub items.", and ActualValue is 0. With two children, GetItem(2) reports 2 sub item(s) and valid positions 0 to 1, while GetItem(1) still returns the second child. The empty case has its own wording because a range of 0 to -1 would only confuse. A blank text simply shows as empty quotes, and the count and position still help.

Callers can notice two differences besides the message: ParamName becomes argIndex, and ActualValue is filled in. Handlers that catch ArgumentOutOfRangeException keep working. A test should pin down the exception type, ActualValue and the entry text for -1, for a position equal to the count, and for an entry without children. It should also confirm that valid positions still follow insertion order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RT_ClientServerInterface;
 
@@ -61,9 +62,23 @@
 
         public IDXPMessageSubItem GetItem(int argIndex)
         {
-            // Positions follow insertion order; an index outside 0..GetCount()-1 makes the List
-            // indexer throw ArgumentOutOfRangeException.
+            // Positions follow insertion order; an index outside 0..GetCount()-1 throws
+            // ArgumentOutOfRangeException with a message that identifies this entry.
+            if (argIndex < 0 || argIndex >= subItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("argIndex", argIndex, DescribeValidPositions());
+            }
             return subItems[argIndex];
+        }
+
+        private string DescribeValidPositions()
+        {
+            if (subItems.Count == 0)
+            {
+                return string.Format("Message entry '{0}' has no sub items.", this.text);
+            }
+            return string.Format("Message entry '{0}' has {1} sub item(s); valid positions are 0 to {2}.",
+                this.text, subItems.Count, subItems.Count - 1);
         }
 
         /// <summary>
